The bottom-up training test checks much less than the top-down one. It never looks at the comparison plots or the header of All_Proportions.csv, and it never reruns training to confirm that existing features are reused. Its label check also passes when no row carries a "1" or "0" label at all, because zero equals zero. The top-down rerun check compares only the first bin's feature file, so another bin could have its features extracted again without any test failing. Both modes should be held to the same standard, and the reuse check should cover every bin.

The class runs the trainer three times against generated folders. The top-down run sits behind the static Lazy named Trained, and two tests share its data and output folders. The bottom-up test builds its own folder inline and runs Program.Main with "-tol", "10" and "-nl", "no_loss". It then checks the bin count, the per-bin files, a label balance in each Feature_Array.csv and the top-level files. That is all it checks.

Set the two tests side by side and the gaps are clear. The top-down test asserts that every bin holds three PNGs under Comparison_Plots. It asserts that All_Proportions.csv has one line width shared by the header and every ion type's row. It also proves, with a rerun, that features are not extracted again. The bottom-up test does none of these. The bottom-up pipeline probably goes through the same bin-writing code, so these properties should hold for it too, and today nothing would notice if they broke there.

The label check has a weakness of its own. It takes the last comma-separated field of every row after the header and asserts that the count of "1" equals the count of "0". Suppose the labels were written as "1.0" and "0.0", or the rows were empty. Both counts would be 0, Assert.Equal(0, 0) would pass, and a broken feature file would look balanced. Take one bin whose labels read "1.0", "0.0", "1.0", "0.0". The present lines pass. With the new lines, Assert.All finds "1.0" outside { "1", "0" } and fails. A bin with no feature rows also passes today, and after the change Assert.NotEmpty fails on it.

The top-down rerun check records the write time of bins[0]'s Feature_Array.csv, deletes that bin's Training_Output_Logit.csv, reruns, and compares the time. It says nothing about the other eight bins. A regression that re-extracted features for every bin except the first, or for every bin whose model already existed, would slip through. The fix is to snapshot the write time of every bin's Feature_Array.csv before the rerun and compare the whole snapshot afterwards. A small static helper, FeatureWriteTimes, builds a dictionary from bin folder to last write time in UTC. The top-down test and the new bottom-up rerun test both use it. xUnit's Assert.Equal compares dictionaries by key and value. With nine bins, the snapshot holds nine entries, and the check fails if any time changes or if a bin appears or disappears between the two runs.

For the bottom-up side I want a shared run like Trained, not a second inline run in every test. Each Program.Main run trains nine bins and writes plots, so it is not cheap. The rerun test also needs the exact folders and arguments of the first run. I am adding a second Lazy, TrainedBottomUp, with the same shape as Trained. The argument list moves into a static helper, BottomUpArgs(data, output). That way the first run and the rerun cannot drift apart on the tolerance or the neutral loss. Rerunning with different arguments would probably be a different job, so reused features would no longer prove anything.

I considered having the rerun test build its own fresh folder and train twice. That doubles the cost and buys no independence that matters. The class is in the "Trainer" collection, so its tests run one at a time. The rerun only deletes and rebuilds model outputs, so whatever order the two bottom-up tests run in, the other finds every file it expects. If the rerun test runs first, it triggers the Lazy itself, and the same holds for the top-down pair.

The rerun test deletes Training_Output_Logit.csv in every bottom-up bin, not just the first. That is deliberately the harder case than top-down's single bin. Every bin must rebuild its model from the Feature_Array.csv already there, and every feature file must keep its write time. Afterwards each bin must hold a Training_Output_Logit.csv again, and the top-level files must still exist. The trainer probably skips a bin whose outputs are all present and retrains a bin with a missing model from stored features, as the top-down test already shows for one bin. Deleting all nine is that same behaviour applied to every bin.

In TrainsFromBottomUpFolder itself, the body now reads its folders from TrainedBottomUp. It keeps the nine-bin assertion and its comment about twenty-one targets. It adds the three-plot check per bin, mirroring the top-down loop. It adds Assert.NotEmpty on the labels and an Assert.All that each label is "1" or "0", before the existing balance assertion. After the top-level file check, it reads All_Proportions.csv and asserts that a single distinct column count exists, as the top-down test does. The comment about the command line moves to the Lazy, because that is where the tolerance and neutral loss are now set.

No existing check gets weaker. The top-down rerun still asserts that bins[0]'s Training_Output_Logit.csv comes back. The equality on feature write times now covers bins[0] and eight more, so the old single-file comparison is a strict subset of the new one. The balance assertion in the bottom-up loop stays word for word. The new assertions only run before it.

One edge case is the order of bins. Directory.GetDirectories gives no guaranteed order, but the snapshot is keyed by path, so order does not matter for the comparison. The top-down test still uses bins[0] as a single bin to delete from. Any bin serves that purpose, so its order does not matter either.

Another is the write-time resolution. If a file were rewritten within the same clock tick, the time could look unchanged. The rerun involves training and plotting, so it takes far longer than any timestamp granularity, and a rewrite would show. The top-down test already relies on this same assumption.

The comment at the top of the class says a Lazy top-down run is shared by the first two tests. That stays true, but it is now incomplete. It should also say that a Lazy bottom-up run is shared by the two bottom-up tests, so a reader knows where the bottom-up folders come from.

The comment in the top-down test says only the model output is deleted and that Feature_Array.csv keeps its write time. It needs to say that the first bin's model output is deleted and that every bin's feature file must keep its time. Otherwise the comment understates what is checked.

What the tests now pin down is this. Both modes write the same bin contents, including the comparison plots and a rectangular All_Proportions.csv. Bottom-up feature files carry real binary labels, balanced by decoys. A rerun in either mode leaves every feature file untouched while rebuilding any missing models, under the same command-line options as the first run.

@@ -2,7 +2,8 @@
  * Drives the TopDownTrainer program end to end on folders from TestData and checks the bins and
  * files it writes. It also reads the training file back to score fragments and tests argument
  * errors, comparison plots, the SVM model and the per-scan ion and precursor statistics. A Lazy
- * top-down run is made once, and its data and output folders are shared by the first two tests.
+ * top-down run is made once, and its data and output folders are shared by the first two tests;
+ * a Lazy bottom-up run is likewise shared by the two bottom-up tests.
  * The second test copies the training file into the TrainingFiles folder under the app base
  * directory, where TrainingFileReader.Create looks for it.
  */
@@ -41,6 +42,20 @@
 			return Tuple.Create(data, output);
 		});
 
+		// One bottom-up training run, with the tolerance and the neutral loss set explicitly on the
+		// command line, shared by the bottom-up tests.
+		private static readonly Lazy<Tuple<string, string>> TrainedBottomUp = new Lazy<Tuple<string, string>>(() => {
+			var data = TestData.WriteBottomUp();
+			var output = TestData.NewFolder("Out");
+			Program.Main(BottomUpArgs(data, output));
+			return Tuple.Create(data, output);
+		});
+
+		// The bottom-up command line, the same for the first run and any rerun over its folders.
+		private static string[] BottomUpArgs(string data, string output) {
+			return new[] { "-dir", data, "-out", output, "-tol", "10", "-nl", "no_loss" };
+		}
+
 		[Fact]
 		public void TrainsFromTopDownFolderThenReusesItsFeatures() {
 			var data = Trained.Value.Item1;
@@ -58,14 +73,13 @@
 			var allProportions = File.ReadAllLines(Path.Combine(output, "All_Proportions.csv"));
 			Assert.Single(allProportions.Select(line => line.Split(',').Length).Distinct());
 
-			// Only the model output is deleted before rerunning. It must be rebuilt while
-			// Feature_Array.csv keeps its write time, which shows a second run reuses existing
-			// features instead of extracting them again.
-			var features = Path.Combine(bins[0], "Feature_Array.csv");
-			var written = File.GetLastWriteTimeUtc(features);
+			// Only the model output of the first bin is deleted before rerunning. It must be rebuilt
+			// while every bin's Feature_Array.csv keeps its write time, which shows a second run
+			// reuses existing features instead of extracting them again.
+			var written = FeatureWriteTimes(output);
 			File.Delete(Path.Combine(bins[0], "Training_Output_Logit.csv"));
 			Program.Main(new[] { "-dir", data, "-out", output });
-			Assert.Equal(written, File.GetLastWriteTimeUtc(features));
+			Assert.Equal(written, FeatureWriteTimes(output));
 			Assert.True(File.Exists(Path.Combine(bins[0], "Training_Output_Logit.csv")));
 		}
 
@@ -116,21 +130,43 @@
 
 		[Fact]
 		public void TrainsFromBottomUpFolder() {
-			var data = TestData.WriteBottomUp();
-			var output = TestData.NewFolder("Out");
-			// This run sets the tolerance and the neutral loss explicitly on the command line.
-			Program.Main(new[] { "-dir", data, "-out", output, "-tol", "10", "-nl", "no_loss" });
+			var output = TrainedBottomUp.Value.Item2;
 			// Twenty-one targets: bins of two, the lowest two merged and the last one folded in.
 			var bins = Directory.GetDirectories(output, "Bin_*");
 			Assert.Equal(9, bins.Length);
 			foreach (var bin in bins) {
 				Assert.All(BinFiles, file => Assert.True(File.Exists(Path.Combine(bin, file)), bin + " lacks " + file));
+				// Like the top-down bins, each bottom-up bin holds three comparison plots.
+				Assert.Equal(3, Directory.GetFiles(Path.Combine(bin, "Comparison_Plots"), "*.png").Length);
 				// The mzid holds no decoys, so each target gets one made from it.
 				var labels = File.ReadAllLines(Path.Combine(bin, "Feature_Array.csv")).Skip(1).Select(line => line.Split(',').Last()).ToList();
-				// The last column of each feature row is its label, and the 1 and 0 labels must be
-				// equal in number.
+				// The last column of each feature row is its label. There must be rows, each label
+				// must be 1 or 0, and the 1 and 0 labels must be equal in number.
+				Assert.NotEmpty(labels);
+				Assert.All(labels, label => Assert.Contains(label, new[] { "1", "0" }));
 				Assert.Equal(labels.Count(label => label == "1"), labels.Count(label => label == "0"));
 			}
+			Assert.All(TopFiles, file => Assert.True(File.Exists(Path.Combine(output, file)), file));
+			// As for top-down, the header is a line of its own, as wide as every ion type's row.
+			var allProportions = File.ReadAllLines(Path.Combine(output, "All_Proportions.csv"));
+			Assert.Single(allProportions.Select(line => line.Split(',').Length).Distinct());
+		}
+
+		[Fact]
+		public void RetrainsBottomUpModelsFromExistingFeatures() {
+			var data = TrainedBottomUp.Value.Item1;
+			var output = TrainedBottomUp.Value.Item2;
+			// Every bin's model output is deleted, then the job reruns with the first run's
+			// arguments. Each model must be rebuilt from the Feature_Array.csv already there, and
+			// every feature file must keep its write time.
+			var bins = Directory.GetDirectories(output, "Bin_*");
+			var written = FeatureWriteTimes(output);
+			foreach (var bin in bins) {
+				File.Delete(Path.Combine(bin, "Training_Output_Logit.csv"));
+			}
+			Program.Main(BottomUpArgs(data, output));
+			Assert.Equal(written, FeatureWriteTimes(output));
+			Assert.All(bins, bin => Assert.True(File.Exists(Path.Combine(bin, "Training_Output_Logit.csv")), bin + " lacks Training_Output_Logit.csv"));
 			Assert.All(TopFiles, file => Assert.True(File.Exists(Path.Combine(output, file)), file));
 		}
 
@@ -209,5 +245,12 @@
 			Assert.Equal(1.0, prePeaks.Bins[1, 29]);
 			Assert.Equal(1.0, prePeaks.GetBinPercentages()[1, 29]);
 		}
+
+		// The write time of every bin's Feature_Array.csv under the output folder, keyed by bin
+		// folder, so a rerun can be checked to leave all of them untouched.
+		private static Dictionary<string, DateTime> FeatureWriteTimes(string output) {
+			return Directory.GetDirectories(output, "Bin_*")
+				.ToDictionary(bin => bin, bin => File.GetLastWriteTimeUtc(Path.Combine(bin, "Feature_Array.csv")));
+		}
 	}
 }
